In the PDF comparison alignment window, a report can only be chosen by typing its path or going through the file dialog. People usually have the report's folder open already, yet dragging the file onto the window does nothing. Let a single .json report file be dropped anywhere on the window so that its path lands in the report box, just as browsing does, and mention this in a tooltip on that box. Files that cannot be used, and any file dragged in during a run, should be visibly refused. Dragging text in the report box must keep working.

The window has two ways to fill ReportText: typing, or the BrowseButton handler, which opens an OpenFileDialog filtered to *.json and copies FileName into the box. The constructor subscribes to no drag events and does not set AllowDrop, so a file dragged from a folder has nowhere to land. The report is something an earlier comparison has written, so the user often has its folder open, and finding the same file again in a dialog is needless work.

The nearest alternative is to accept the drop on ReportText alone. That box is 520 wide and one line high, while PairsGrid below it is 320 high and takes up most of the window. A drop that works on the small box but not on the large area under it would feel broken, so I want the whole window to be the target. That means setting AllowDrop on the window and handling the events there.

The choice of events matters. A WPF text box has its own drag handling, which deals with text and turns plain file drags away before a bubbling handler on the window can act. The Preview events tunnel from the window down, so subscribing to PreviewDragEnter, PreviewDragOver and PreviewDrop lets the window decide about files first. When the data holds no file drop, those handlers return without touching the event, so moving selected text within ReportText still goes to the text box.

Turning on AllowDrop for the whole window has a side effect that I need to close off. WPF's default for an unhandled drag over an element that allows drops is to offer a move or copy. Text dragged out of ReportText onto the grid could then count as moved and vanish from the box, although nothing received it. So I also subscribe to the bubbling DragEnter and DragOver with a handler that sets the effect to None. The text box marks the drags it deals with as handled, so this one should only run for drags that nobody wanted.

Which files qualify follows what the window can use. There is one path box, so exactly one file is accepted; picking the first of several would be a silent guess. The extension must be .json, the same pattern the dialog filter uses, compared without regard to case because Windows file names are written either way. File.Exists rules out a folder that happens to be called something.json. I do not look inside the file, because the dialog does not either, and a wrong report is for the run itself to reject.

Take D:\work\compare.json dragged onto the grid while the window is idle. Today ReportText keeps whatever it held, because nothing listens. With the new handlers the cursor shows a copy, and after the drop ReportText.Text is D:\work\compare.json, exactly what browsing to it gives. If D:\work\a.json and D:\work\b.json are dragged together, the array has length 2, DroppedReport returns null, the cursor shows refusal and the box is untouched. D:\work\compare.pdf is refused in the same way.

During a run BrowseButton is disabled, and a drop should not get around that. _cancel is the existing marker for an active run: RunAsync returns early when it is set, and the Closing handler tests it too. The drag handler therefore offers Copy only while _cancel is null. The drop handler checks again instead of relying on the last drag-over, since the state can change between the two. Refusal is shown by the cursor alone; with an effect of None the drop normally never arrives, so a status message there would hardly ever appear.

A drop only fills the box. It does not start a run, because browsing does not, and a run writes output that the user should ask for explicitly. The constructor keeps its single outputDirectory parameter, so the main window, which passes its output folder text and shows this one as a dialog, needs no change. The tooltip goes through UiText.T like the other strings; if that relies on a translation table, the new text probably needs an entry there, which still has to be checked. The two descriptive comments at the top should also mention the drop and its refusal during a run.

A test should pin down DroppedReport's decisions through a DataObject holding a FileDrop array: one existing .json file gives its path, an upper-case .JSON does too, and two files, a .pdf, a missing path, a folder named like a report and plain text all give null. The event side is best checked by hand: drop over the box and over the grid, try it during a run, and drag selected text both within ReportText and out onto the grid to confirm that it is not lost.

@@ -2,9 +2,10 @@
  * Runs PdfComparisonAlignment on a chosen report file in the background, writing into the given
  * output directory, and lists the page pairs it returns. Only one run happens at a time: _cancel
  * is non-null exactly while a run is active. During a run Run and Browse are disabled, Cancel is
- * enabled, and closing the window cancels the run instead of closing.
+ * enabled, dropped files are refused, and closing the window cancels the run instead of closing.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,7 +16,8 @@
 namespace Office3Convert.Wpf;
 
 /// <summary>
-/// Picks an existing PDF comparison report and runs the page alignment check on it; the aligned
+/// Picks an existing PDF comparison report, typed, browsed for or dropped on the window as a
+/// single .json file, and runs the page alignment check on it; the aligned
 /// pairs are written to a new folder under the output directory and listed here.
 /// </summary>
 public sealed class PdfComparisonAlignmentWindow : Window
@@ -26,7 +28,7 @@
     /// null.
     /// </summary>
     private CancellationTokenSource? _cancel;
-    public TextBox ReportText { get; } = new() { Width = 520, Margin = new Thickness(4) };
+    public TextBox ReportText { get; } = new() { Width = 520, Margin = new Thickness(4), ToolTip = UiText.T("可将单个比较报告（*.json）拖放到此窗口。") };
     public Button BrowseButton { get; } = new() { Content = UiText.T("选择比较报告…"), Margin = new Thickness(4) };
     public Button RunButton { get; } = new() { Content = UiText.T("生成对齐辅助"), Margin = new Thickness(4) };
     public Button CancelButton { get; } = new() { Content = UiText.T("取消当前操作"), Margin = new Thickness(4), IsEnabled = false };
@@ -45,9 +47,49 @@
         BrowseButton.Click += (_, _) => { var dialog = new OpenFileDialog { Filter = UiText.T("比较报告|*.json") }; if (dialog.ShowDialog(this) == true) ReportText.Text = dialog.FileName; };
         RunButton.Click += async (_, _) => await RunAsync();
         CancelButton.Click += (_, _) => _cancel?.Cancel();
+        // The Preview events reach the window before the text box, whose own drag handling only
+        // deals with text. The bubbling events then refuse whatever nobody has handled.
+        AllowDrop = true;
+        PreviewDragEnter += PreviewReportDrag; PreviewDragOver += PreviewReportDrag; PreviewDrop += PreviewReportDrop;
+        DragEnter += RefuseUnhandledDrag; DragOver += RefuseUnhandledDrag;
         // While a run is active, the close is refused and the run is cancelled; the user closes
         // again once it has ended.
         Closing += (_, e) => { if (_cancel is not null) { e.Cancel = true; _cancel.Cancel(); } };
+    }
+
+    /// <summary>
+    /// Returns the path when the dragged data is exactly one existing .json file, otherwise null.
+    /// </summary>
+    private static string? DroppedReport(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+        var isJson = string.Equals(Path.GetExtension(files[0]), ".json", StringComparison.OrdinalIgnoreCase);
+        return isJson && File.Exists(files[0]) ? files[0] : null;
+    }
+
+    private void PreviewReportDrag(object sender, DragEventArgs e)
+    {
+        // Drags without files, such as text moved within the report box, are left alone.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = _cancel is null && DroppedReport(e.Data) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void PreviewReportDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        // Checked again here because the state can change after the last drag-over.
+        var report = _cancel is null ? DroppedReport(e.Data) : null;
+        if (report is not null) ReportText.Text = report;
+        e.Effects = report is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private static void RefuseUnhandledDrag(object sender, DragEventArgs e)
+    {
+        // Without this, text dragged out of the report box could count as moved and be lost.
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
     }
 
     private async Task RunAsync()
